String array entries cannot hold an element that contains a space or a semicolon. A stored element such as "north wing" is shown unmarked and read back as two, so an untouched entry compares as different from what is stored, and its changed value has the wrong elements. Empty elements vanish the same way. Let double quotes keep such an element whole, both in the displayed text and in what the user types, with a doubled quote for a literal one. An element typed with a leading quote is then read as quoted, and badly quoted text is reported as an input error. Number and bool arrays stay as they are.

The weakness starts with ArrayValueDelimiter. Semicolon and space serve both as the split characters and, joined, as the display separator. Its comment claims that a displayed array re-parses to the same elements, then admits that no element can contain either character. The first claim holds only while the second does, and nothing in these lines makes a stored string array obey it.

Take a stored array of two elements, north wing and roof. The getter joins them into the text north wing; roof. IsValueEqual splits that text on both characters and gets north, wing and roof. SequenceEqual then compares three elements with two and returns false, although nobody has touched the entry.

ParseToArray has the same flaw, because it splits the same text with the same options. The value handed out for that entry has three elements instead of two. The settings view model looks for entries whose ValueState is not Unchanged, so this entry probably counts as a pending change, and saving the node probably writes the broken array back. That makes it more than a cosmetic problem.

Empty elements are lost by a related route. An array holding an empty string and then a shows as ; a, and RemoveEmptyEntries drops the first element on the way back, leaving only a. The text does not say enough to rebuild the array, so any cure has to change the text as well as the parser.

One alternative is to compare the typed working copy directly and leave the text alone. That would stop the false difference on an untouched entry, but a user who corrects roof in the text box would still hand back north and wing as separate elements. Splitting on semicolon only is another option, but the setter deliberately accepts 1;2  3 as three elements, and users may rely on spaces. Quoting keeps both habits and covers the missing case.

The rule I want is small. A double quote that starts an element opens a quoted one, in which spaces and semicolons are ordinary characters and a doubled quote stands for one quote. A quote further inside a plain element means nothing special, so 5" is still read as it is today. Only a leading quote gains a meaning.

That leading quote is the one input whose result changes. Today "abc" with its quotes is kept with the quotes as part of the element; afterwards it gives abc. An element that really starts with a quote can still be entered by quoting it and doubling the inner quote, and the display does exactly that, so a stored value of this sort survives the round trip.

On the display side, FormatStringElement adds quotes only where the plain text would not read back: an empty element, one that starts with a quote, one that contains a separator, or one with outer white space that trimming would eat. Everything else appears as before, so roof; cellar looks the same. The first example becomes "north wing"; roof, which splits into two elements and compares equal to the stored array.

An empty array still has to differ from an array with one empty element. The first keeps its empty text, since there is nothing to join, while the second shows as a pair of quotes and reads back as one empty element. A null or non-matching _value still gives an empty string, because the fallback to an empty collection stays in the getter.

Plain elements must behave exactly as Split with TrimEntries and RemoveEmptyEntries does. So I skip separators and white space before an element, read up to the next separator, and trim the end. A tab inside a word stays, because a tab is not a separator there, and a run containing only white space yields nothing. After a closing quote I accept either a separator or white space, so a stray tab does no harm.

Malformed quoting needs an answer rather than a guess. If the user types "north wing and forgets the closing quote, today's code quietly makes two elements, the first with a stray quote. The new reader throws an ArgumentException saying that a closing quote is missing. The array path of the setter already catches that type and puts its message into ErrorMessage, so no new error handling is needed. Text glued to a closing quote, as in "a"b, is refused in the same way.

Numbers and bools gain nothing from quotes, so they keep the plain split, and a quoted number still fails to parse. I route every array split through SplitArrayText, which picks the rule from the element type. Otherwise the comparison, ParseToArray and the setter could drift apart. The null checks after Split and ToArray in IsValueEqual can go too, since neither call ever returns null.

The separator between elements does not change, and neither does the way elements reach the configuration entry, since quotes exist only in the text form. What still has to be checked is whether any view takes the Value text apart itself instead of handing it back; such code would now meet quotes around some elements. The comments that state the old restriction have to be corrected along with the behaviour.

Tests should pin the round trip first: for string arrays with a space, a semicolon, an empty element, a leading quote, an inner quote and outer white space, a fresh view model should report no change, and GetChangedValue should return the stored elements. Next come the setter cases: foo bar still gives two elements, "foo bar" gives one, and a missing closing quote sets ErrorMessage. A last pair should confirm that 1;2  3 still parses as three ints and that a quoted int is still rejected.

@@ -4,7 +4,9 @@
  * the stored value into _value. When the entry's root is an IConfigRoot, it also listens for
  * changes to the same path and replays them on the creating thread. The Value setter parses and
  * validates input and records any failure in ErrorMessage; ValueState then derives its state from
- * that message and a comparison with the stored value. Dispose removes the event subscription.
+ * that message and a comparison with the stored value. Arrays are edited as one line of text, in
+ * which a string element can be quoted to keep its spaces and semicolons. Dispose removes the event
+ * subscription.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace AlbeNex.LR.UI11.ViewModels
 {
@@ -45,10 +48,16 @@
 
         /// <summary>
         /// Used as split characters when parsing array input, and joined into "; " as the display
-        /// separator, so a displayed array re-parses to the same elements. No element can contain a
-        /// semicolon or space, because either one starts a new element.
+        /// separator, so a displayed array re-parses to the same elements. Either character starts
+        /// a new element, unless it stands inside a quoted element of a string array.
         /// </summary>
         private static readonly char[] ArrayValueDelimiter = [';', ' '];
+
+        /// <summary>
+        /// Encloses a string array element that plain text could not carry. Inside the quotes, a
+        /// doubled quote stands for one literal quote.
+        /// </summary>
+        private const char ElementQuote = '"';
 
         #region Fields
         /// <summary>
@@ -273,6 +282,7 @@
         /// Takes the formatted value produced by the Value getter. Scalar ints arrive as strings
         /// and are parsed, while doubles and bools arrive boxed. Array text is split, parsed per
         /// element and compared in order, so "1; 2" equals a stored [1, 2] but not a stored [2, 1].
+        /// A quoted element of a string array counts as one element.
         /// </summary>
         private bool IsValueEqual( object? value )
         {
@@ -290,20 +300,16 @@
             else
             {
                 if( ValueType == typeof( string ) )
-                    return ( ( (string)value ).Split( ArrayValueDelimiter, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries )
-                        ?? throw new ArgumentException( "The entered value is not able to be compared." ) ).SequenceEqual( _configEntry.GetValues<string>().ToArray() );
+                    return SplitArrayText( (string)value, ValueType ).SequenceEqual( _configEntry.GetValues<string>().ToArray() );
 
                 else if( ValueType == typeof( int ) )
-                    return ( ( (string)value ).Split( ArrayValueDelimiter, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries ).Select( int.Parse ).ToArray()
-                        ?? throw new ArgumentException( "The entered value is not able to be compared." ) ).SequenceEqual( _configEntry.GetValues<int>().ToArray() );
+                    return SplitArrayText( (string)value, ValueType ).Select( int.Parse ).SequenceEqual( _configEntry.GetValues<int>().ToArray() );
 
                 else if( ValueType == typeof( double ) )
-                    return ( ( (string)value ).Split( ArrayValueDelimiter, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries ).Select( double.Parse ).ToArray()
-                        ?? throw new ArgumentException( "The entered value is not able to be compared." ) ).SequenceEqual( _configEntry.GetValues<double>().ToArray() );
+                    return SplitArrayText( (string)value, ValueType ).Select( double.Parse ).SequenceEqual( _configEntry.GetValues<double>().ToArray() );
 
                 else if( ValueType == typeof( bool ) )
-                    return ( ( (string)value ).Split( ArrayValueDelimiter, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries ).Select( bool.Parse ).ToArray()
-                        ?? throw new ArgumentException( "The entered value is not able to be compared." ) ).SequenceEqual( _configEntry.GetValues<bool>().ToArray() );
+                    return SplitArrayText( (string)value, ValueType ).Select( bool.Parse ).SequenceEqual( _configEntry.GetValues<bool>().ToArray() );
             }
             // Reached for unsupported value types.
             return false;
@@ -370,7 +376,8 @@
 
         /// <summary>
         /// Turns the formatted Value back into a typed value. Scalars go through
-        /// Convert.ChangeType, so an int shown as "42" becomes 42; arrays go through ParseToArray.
+        /// Convert.ChangeType, so an int shown as "42" becomes 42; arrays go through ParseToArray,
+        /// which returns quoted string elements whole and without their quotes.
         /// Other value types throw InvalidOperationException.
         /// </summary>
         public object? GetChangedValue()
@@ -408,21 +415,143 @@
         #endregion // Methods
 
         /// <summary>
-        /// Expects the joined string form. Entries are trimmed and empty ones dropped, so "1;;2 "
-        /// gives [1, 2] and an empty string gives an empty array. A token that Convert.ChangeType
-        /// cannot turn into T throws.
+        /// Expects the joined string form. Unquoted entries are trimmed and empty ones dropped, so
+        /// "1;;2 " gives [1, 2] and an empty string gives an empty array. A token that
+        /// Convert.ChangeType cannot turn into T throws.
         /// </summary>
         private static T[] ParseToArray<T>( object value )
         {
-            string str = (string)value;
-            string[] parts = str.Split( ArrayValueDelimiter, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries );
+            string[] parts = SplitArrayText( (string)value, typeof( T ) );
             return parts.Select( s => (T)Convert.ChangeType( s, typeof( T ) ) ).ToArray();
         }
 
         /// <summary>
-        /// Arrays are joined with "; ", so int[] {1, 2} becomes "1; 2". Scalar strings and ints
-        /// come back as strings, doubles and bools stay boxed, and any other type yields an empty
-        /// string.
+        /// Every split of array text goes through here, so comparing, parsing and accepting input
+        /// follow the same rule. Only string arrays know quotes; for other element types a quote is
+        /// an ordinary character that fails to parse later.
+        /// </summary>
+        private static string[] SplitArrayText( string text, Type elementType )
+        {
+            if( elementType == typeof( string ) )
+            {
+                return SplitQuotedText( text );
+            }
+
+            return text.Split( ArrayValueDelimiter, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
+        /// Text without a leading quote on any element splits as string.Split would with trimming
+        /// and without empty entries. Badly quoted text throws an ArgumentException.
+        /// </summary>
+        private static string[] SplitQuotedText( string text )
+        {
+            var elements = new List<string>();
+            int position = 0;
+
+            while( position < text.Length )
+            {
+                if( IsElementBoundary( text[position] ) )
+                {
+                    position++;
+                    continue;
+                }
+
+                elements.Add( text[position] == ElementQuote
+                    ? ReadQuotedElement( text, ref position )
+                    : ReadPlainElement( text, ref position ) );
+            }
+
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// True for characters that can stand between two elements: the delimiters and any other
+        /// white space.
+        /// </summary>
+        private static bool IsElementBoundary( char c ) => char.IsWhiteSpace( c ) || ArrayValueDelimiter.Contains( c );
+
+        /// <summary>
+        /// Reads up to the next delimiter. A quote after the first character is kept as it is, so
+        /// 5" needs no quoting.
+        /// </summary>
+        private static string ReadPlainElement( string text, ref int position )
+        {
+            int end = text.IndexOfAny( ArrayValueDelimiter, position );
+            if( end < 0 )
+            {
+                end = text.Length;
+            }
+
+            string element = text.Substring( position, end - position ).TrimEnd();
+            position = end;
+            return element;
+        }
+
+        /// <summary>
+        /// Expects position on the opening quote and leaves it just behind the closing one. The
+        /// content is returned untrimmed and may be empty.
+        /// </summary>
+        private static string ReadQuotedElement( string text, ref int position )
+        {
+            var element = new StringBuilder();
+            position++;
+
+            while( position < text.Length )
+            {
+                char current = text[position++];
+                if( current != ElementQuote )
+                {
+                    element.Append( current );
+                    continue;
+                }
+
+                // A doubled quote is content, not the end of the element.
+                if( position < text.Length && text[position] == ElementQuote )
+                {
+                    element.Append( ElementQuote );
+                    position++;
+                    continue;
+                }
+
+                if( position < text.Length && !IsElementBoundary( text[position] ) )
+                {
+                    throw new ArgumentException( "A closing quote must be followed by a separator." );
+                }
+
+                return element.ToString();
+            }
+
+            throw new ArgumentException( "A closing quote is missing." );
+        }
+
+        /// <summary>
+        /// Counterpart of SplitQuotedText. Quotes are added only when the plain element would not
+        /// read back unchanged.
+        /// </summary>
+        private static string FormatStringElement( string? element )
+        {
+            if( string.IsNullOrEmpty( element ) )
+            {
+                return new string( ElementQuote, 2 );
+            }
+
+            bool needsQuotes = element[0] == ElementQuote
+                || element.IndexOfAny( ArrayValueDelimiter ) >= 0
+                || element.Trim().Length != element.Length;
+            if( !needsQuotes )
+            {
+                return element;
+            }
+
+            string quote = ElementQuote.ToString();
+            return quote + element.Replace( quote, quote + quote ) + quote;
+        }
+
+        /// <summary>
+        /// Arrays are joined with "; ", so int[] {1, 2} becomes "1; 2". String elements are quoted
+        /// where FormatStringElement finds it necessary. Scalar strings and ints come back as
+        /// strings, doubles and bools stay boxed, and any other type yields an empty string.
         /// </summary>
         public object? Value
         {
@@ -434,7 +563,7 @@
                     {
                         // A null or non-matching _value formats as an empty string instead of
                         // throwing.
-                        return string.Join( new string( ArrayValueDelimiter ), ( _value as IEnumerable<string> )?.ToArray() ?? [] );
+                        return string.Join( new string( ArrayValueDelimiter ), ( _value as IEnumerable<string> )?.Select( s => FormatStringElement( s ) ).ToArray() ?? [] );
                     }
 
                     if( ValueType == typeof( int ) )
@@ -485,8 +614,9 @@
                 {
                     try
                     {
-                        // Array input is always text; " 1;2  3 " splits into ["1", "2", "3"].
-                        var stringValues = ( (string)value ).Split( ArrayValueDelimiter, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries );
+                        // Array input is always text; " 1;2  3 " splits into ["1", "2", "3"]. For
+                        // string arrays a quoted element stays whole, and bad quoting throws.
+                        var stringValues = SplitArrayText( (string)value, ValueType );
 
                         if( ValueType == typeof( string ) )
                         {
@@ -539,7 +669,7 @@
                     catch( ArgumentException ex )
                     {
                         // For array input only ArgumentException is caught, and that is the type
-                        // the ConvertAll parse failures raise.
+                        // the ConvertAll parse failures and badly quoted text raise.
                         ErrorMessage = ex.Message;
                     }
 
